BlockerBase has two spawn routines: one for when a blocker's container is cleared, and one for cages. Both repeat the same walk down the column, about forty lines each, including a long per-container condition that even tests QuickSand twice. Any change to the refill rules, such as which tile types block a refill or what stops the walk, has to be made twice and kept in step by hand. The walk and the refill decision should live in one place. Every blocker must keep the same spawn requests it gets today.

TriggerToSpawnAll and CageTriggerToSpawnAll differ in one way. The first asks the current container's spawner for a tile and marks that container triggered before walking down. The cage variant skips that step. After that point the two bodies are the same apart from an explanatory comment in the first. Each reads `downwardContainers` and, when it is non-null and non-empty, walks it in order. The walk breaks on a Solid, caged or obstacle container and skips non-Normal ones. For a Normal container it either requests a refill directly, when the container is Unfilled, or inspects the tile beside the spawner first. This is the kind of logic that drifts: a fix to one rule lands in one routine and the cage path silently keeps the old behaviour.

The duplicated condition also shows this. It compares `tileBeSpawner.tileType` against QuickSand twice within the same `&&` chain. Whoever wrote it probably edited one copy and then pasted it into the other. The second comparison is dead weight, because both comparisons are pure enum tests with no side effects.

I want one private method that performs the downward walk for `m_currentTileContainerBase`, and a second small predicate that decides whether a single Normal container should get a request. Both public-facing routines keep their own prologue: resolving the container, lazily initialising the spawner, and checking `HaveCapInColumn`. TriggerToSpawnAll keeps its own request for the current container. Each routine then simply calls the shared walk. I considered collapsing the two routines into one with a flag saying whether to serve the current container. Subclasses call them by name, though: BlockerCage calls CageTriggerToSpawnAll, while BlockerCrackedStone and BlockerSpecialStone call TriggerToSpawnAll. Keeping both names and bodies as thin wrappers is less intrusive than rerouting those callers through a boolean.

The subtle part is evaluation order inside the predicate. For a filled container, the present code calls `GetCurrentTileBesideSpawner()` unconditionally. It then evaluates the type checks and `currentTile.TestDestroyState()`, and only after that looks at `c.registeredTile == null && !c.triggeredToSpawn`. I do not know whether TestDestroyState has side effects, so I will not hoist the cheap registered/triggered checks in front of it. The predicate returns early for the Unfilled branch with exactly the old registered/triggered test. In the filled branch it returns false when the beside tile or its `currentTile` is null. Otherwise it returns the same chain in the same order, minus the repeated QuickSand test. The walk then calls `OnContainerTileDestroy` and sets `triggeredToSpawn` only when the predicate says so, which matches both former inner branches.

The `downContainers.Length > 0` test can go. A foreach over an empty array does nothing, so the outcome is identical. The null check stays, as an early return. The explanatory example about the Solid container ending the walk moves into the doc comment of the shared walk, since it now describes the walk for both routines. The existing summaries of TriggerToSpawnAll ("walks the downward containers in order…") and CageTriggerToSpawnAll ("Same walk as TriggerToSpawnAll…") stay true as written.

Take two examples. In the first, the containers below are a Normal unfilled container with no registered tile, then a Normal filled container whose beside-spawner tile is QuickSand, then a Solid container, then another Normal unfilled one. Today the first gets a request, the second is refused by the type test, the walk breaks at Solid, and the fourth is never reached. After the refactor the predicate returns true for the first, and for the second it returns false from the same type comparison. The break happens in the shared loop at the same spot, so the result is again exactly one request. In the second example, `downwardContainers` is an empty array. Today the Length test skips the loop, and afterwards foreach iterates zero times, so no request is made in either case.

Nothing outside these routines changes. Both routines stay protected with the same names. `HaveCapInColumn` still reads `m_currentTileContainerBase`, and each routine still sets that field before calling it. The new helpers are private, so no subclass is affected.

A test should build a short column of mocked containers and assert the set and order of `OnContainerTileDestroy` calls for both routines. It should cover an unfilled container, a filled one with a destroyable ordinary tile, one with a ColorStar or SpiderWeb beside the spawner, a container already marked `triggeredToSpawn`, and a breaking Solid or caged container. It should also confirm that the cage routine never requests the current container while the other routine does whenever a spawner exists and the column has no cap.

@@ -138,48 +138,7 @@
             {
                 m_currentTileContainerBase.currentSpawner.OnContainerTileDestroy(m_currentTileContainerBase);
                 m_currentTileContainerBase.triggeredToSpawn = true;
-                TileContainerBase[] downContainers = m_currentTileContainerBase.downwardContainers;
-                if (downContainers != null && downContainers.Length > 0)
-                {
-                    // Example: below are Normal unfilled, Normal filled with a tile passing
-                    // TestDestroyState, Solid, then Normal unfilled. The first two get requests,
-                    // the walk stops at Solid, and the fourth is never reached. Non-Normal
-                    // containers that are not blocking are passed over.
-                    foreach (TileContainerBase c in downContainers)
-                    {
-                        if (c.containerType == TileContainerTypeEnum.Solid || c.isCaged || c.isObstacle)
-                        {
-                            break;
-                        }
-                        if (c.containerType == TileContainerTypeEnum.Normal)
-                        {
-                            if (c.containerState == TileContainerStateEnum.Unfilled)
-                            {
-                                if (c.registeredTile == null && !c.triggeredToSpawn)
-                                {
-                                    c.currentSpawner.OnContainerTileDestroy(c);
-                                    c.triggeredToSpawn = true;
-
-                                }
-                            }
-                            else
-                            {
-                                Tile tileBeSpawner = c.GetCurrentTileBesideSpawner();
-                                if (tileBeSpawner != null)
-                                {
-                                    if (tileBeSpawner.currentTile != null)
-                                    {
-                                        if (tileBeSpawner.tileType != TileTypeEnum.ColorStar && tileBeSpawner.tileType != TileTypeEnum.QuickSand && tileBeSpawner.tileType != TileTypeEnum.SpiderWeb && tileBeSpawner.tileType != TileTypeEnum.QuickSand && tileBeSpawner.currentTile.TestDestroyState() && c.registeredTile == null && !c.triggeredToSpawn)
-                                        {
-                                            c.currentSpawner.OnContainerTileDestroy(c);
-                                            c.triggeredToSpawn = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                SpawnDownwardContainers();
             }
         }
     }
@@ -200,45 +159,55 @@
             if (!cap)
             {
 
-                TileContainerBase[] downContainers = m_currentTileContainerBase.downwardContainers;
-                if (downContainers != null && downContainers.Length > 0)
-                {
-                    foreach (TileContainerBase c in downContainers)
-                    {
-                        if (c.containerType == TileContainerTypeEnum.Solid || c.isCaged || c.isObstacle)
-                        {
-                            break;
-                        }
-                        if (c.containerType == TileContainerTypeEnum.Normal)
-                        {
-                            if (c.containerState == TileContainerStateEnum.Unfilled)
-                            {
-                                if (c.registeredTile == null && !c.triggeredToSpawn)
-                                {
-                                    c.currentSpawner.OnContainerTileDestroy(c);
-                                    c.triggeredToSpawn = true;
-
-                                }
-                            }
-                            else
-                            {
-                                Tile tileBeSpawner = c.GetCurrentTileBesideSpawner();
-                                if (tileBeSpawner != null)
-                                {
-                                    if (tileBeSpawner.currentTile != null)
-                                    {
-                                        if (tileBeSpawner.tileType != TileTypeEnum.ColorStar && tileBeSpawner.tileType != TileTypeEnum.QuickSand && tileBeSpawner.tileType != TileTypeEnum.SpiderWeb && tileBeSpawner.tileType != TileTypeEnum.QuickSand && tileBeSpawner.currentTile.TestDestroyState() && c.registeredTile == null && !c.triggeredToSpawn)
-                                        {
-                                            c.currentSpawner.OnContainerTileDestroy(c);
-                                            c.triggeredToSpawn = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                SpawnDownwardContainers();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the downward containers of m_currentTileContainerBase in order, stopping at the first
+    /// Solid, caged or obstacle container. Example: below are Normal unfilled, Normal filled with a
+    /// tile passing TestDestroyState, Solid, then Normal unfilled. The first two get requests, the
+    /// walk stops at Solid, and the fourth is never reached. Non-Normal containers that are not
+    /// blocking are passed over.
+    /// </summary>
+    private void SpawnDownwardContainers()
+    {
+        TileContainerBase[] downContainers = m_currentTileContainerBase.downwardContainers;
+        if (downContainers == null)
+        {
+            return;
+        }
+        foreach (TileContainerBase c in downContainers)
+        {
+            if (c.containerType == TileContainerTypeEnum.Solid || c.isCaged || c.isObstacle)
+            {
+                break;
+            }
+            if (c.containerType == TileContainerTypeEnum.Normal && ShouldRequestSpawn(c))
+            {
+                c.currentSpawner.OnContainerTileDestroy(c);
+                c.triggeredToSpawn = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An unfilled Normal container needs a tile when none is registered and it is not yet
+    /// triggered. A filled one needs a tile when its tile beside the spawner is not ColorStar,
+    /// QuickSand or SpiderWeb and passes TestDestroyState, under the same two conditions.
+    /// </summary>
+    private bool ShouldRequestSpawn(TileContainerBase c)
+    {
+        if (c.containerState == TileContainerStateEnum.Unfilled)
+        {
+            return c.registeredTile == null && !c.triggeredToSpawn;
+        }
+        Tile tileBeSpawner = c.GetCurrentTileBesideSpawner();
+        if (tileBeSpawner == null || tileBeSpawner.currentTile == null)
+        {
+            return false;
+        }
+        return tileBeSpawner.tileType != TileTypeEnum.ColorStar && tileBeSpawner.tileType != TileTypeEnum.QuickSand && tileBeSpawner.tileType != TileTypeEnum.SpiderWeb && tileBeSpawner.currentTile.TestDestroyState() && c.registeredTile == null && !c.triggeredToSpawn;
     }
 }
